The two function keys of the keypad accept any label, but what they do is fixed: the first always wipes the entry and the second always removes its last character. A screen that labels a key "OK" therefore loses the entry when the user confirms it, and nothing tells the owner that the user has finished.

Let the owner choose, for each function key, whether it clears, deletes the last character, submits the entry, or is only reported as pressed. A submitted entry should be announced separately from ordinary changes and stay in place, and code should be able to submit it too. Keypads that choose nothing must behave as they do now.

The keypad treats its function keys unevenly. Their labels are free text, passed to the constructor and held in `FunctionLabel1` and `FunctionLabel2`, so an owner can write whatever it likes on them. Their effect is not free at all: `handleKey` compares the number with `keyFunction1` and `keyFunction2`, then empties the value for the first and cuts the last character for the second. The label promises something that the code cannot deliver.

The most obvious label for such a key is a confirmation. Take an owner that sets the first label to "OK" and a user who presses 1, 2, 3 and then that key, which arrives as 10. Under the present lines `onValueChanged` receives "1", "12" and "123", and then an empty string. The moment the user confirms is exactly the moment the entry disappears.

An owner can partly work around this today, because `onKeyPressed` fires before the value changes. It can watch for 10, read `Value` and act. But the keypad still wipes the value straight afterwards and raises `onValueChanged` with an empty string, so the owner has to tell that wipe apart from a real clear. That is awkward enough to deserve proper support in the keypad itself.

I want the action to be a choice per key, next to the label it belongs to. Four choices cover what I can justify from this code: the two existing effects, submitting, and doing nothing beyond the `onKeyPressed` report. The last one matters because a key labelled for help or for cancelling a dialog is the owner's business, and the keypad should leave the digits alone.

An enum nested in the class suits this better than a delegate per key. With a delegate, each owner would write its own clearing and trimming, and `setValue` does not raise `onValueChanged`, so those copies would quietly stop reporting changes. A pair of boolean flags would be worse, since they allow combinations that mean nothing.

The choices become two properties, `FunctionAction1` and `FunctionAction2`, rather than extra constructor parameters. The constructor already ends in two optional strings, and further optional arguments would make calls harder to read. The pin code element constructs its keypad with the label "Pin Code Keypad" and null for the second, then assigns `onValueChanged`; that call needs no change, and the properties can be set in the same spot as the callback.

The defaults carry the compatibility. The first action starts as `Clear` and the second as `Backspace`, which is what 10 and 11 do now. Pressing 1, 2 and 11 on an untouched keypad gives "1", "12" and "1" through `onValueChanged`, both before and after. I also keep the existing habit that clearing or deleting on an empty value still raises the callback with an empty string, because a listener may depend on it.

Submitting needs its own callback, `onValueSubmitted`, carrying the value. Reusing `onValueChanged` would be wrong: nothing has changed, and a listener that counts digits would see the same text twice without knowing why. With the first action set to `Submit`, the sequence 1, 2, 3, 10 gives "1", "12" and "123" as changes, then a single submission of "123", and `Value` still reads "123".

Keeping the value after a submission is deliberate. Whether a confirmed entry should vanish depends on what it is for: a rejected code is usually cleared, while a channel number may stay on display. A listener that wants an empty keypad can call `clear` from inside the callback. That is safe, because the submit path touches the value no further once the callback returns.

An empty entry is submitted like any other, as an empty string. The keypad has no notion of a minimum length, and dropping the press silently would leave the owner unable to react to it. The listener gets a plain string and can decide for itself.

I make submission a public method beside `clear`, so an owner with a separate confirm button elsewhere on its screen can trigger the same announcement without imitating a key press. The function key goes through that method too, which leaves one place where the callback is raised. Like `clear`, it writes a console line, and I leave the value out of that line because it may well be a code somebody has just typed.

Inside `handleKey` the three branches stay, with the two function keys handing their chosen action to a helper. Clearing, deleting and appending all finish by storing the new value and raising `onValueChanged`, so that pair moves into one small private method. The submitting and report-only paths simply never reach it, which is how they avoid a false change report. The actions are read at press time, so an owner can switch a key's role while the keypad is on screen.

There is one trap to document. `initializeUI` turns a function key on only when its label is non-empty, so choosing an action without a label gives a key that the user is never offered. I leave that rule alone, since showing a blank key would be worse, and state the consequence in the comment there. The summary at the head of the file also has to change, because it describes the function keys as having fixed effects.

Tests should pin the defaults first, with presses of 10 and 11 on an untouched keypad, including on an empty value. Then, with the first action set to `Submit`, they should check that 10 raises `onValueSubmitted` once with the full entry, raises no further `onValueChanged`, and leaves `Value` as it was. A report-only key should raise `onKeyPressed` and nothing else. A last case should swap the two actions, to prove that each key follows its own setting rather than its number.

@@ -2,9 +2,10 @@
  * Lets a keypad build up a string of digits. createUI emits keypad markup that is bound to four
  * properties and whose press action is named by Id. establishProperties declares those properties
  * and initializeUI fills them. handleKey parses the first argument as a number and reports it
- * through onKeyPressed. It then clears the value, deletes the last character or appends the
- * number, and reports the new value through onValueChanged. setValue and clear replace the value
- * without raising onValueChanged.
+ * through onKeyPressed. A function key then carries out the action chosen for it: clear the value,
+ * delete its last character, submit it or leave it alone. Any other number is appended. Clearing,
+ * deleting and appending report the new value through onValueChanged, submitting reports it through
+ * onValueSubmitted. setValue and clear replace the value without raising onValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,37 @@
         public const long keyFunction1 = 10;
         public const long keyFunction2 = 11;
 
+        /// <summary>
+        /// what a press of a function key does once onKeyPressed has been raised.
+        /// </summary>
+        public enum KeypadFunction
+        {
+            /// <summary>
+            /// empties the value and raises onValueChanged.
+            /// </summary>
+            Clear,
+            /// <summary>
+            /// deletes the last character and raises onValueChanged.
+            /// </summary>
+            Backspace,
+            /// <summary>
+            /// keeps the value and raises onValueSubmitted with it.
+            /// </summary>
+            Submit,
+            /// <summary>
+            /// keeps the value and raises nothing further.
+            /// </summary>
+            ReportOnly
+        }
+
         public Action<long> onKeyPressed;
         public Action<string> onValueChanged;
+
+        /// <summary>
+        /// raised with the value when it is submitted. The value is kept, so a listener that wants an
+        /// empty keypad afterwards calls clear.
+        /// </summary>
+        public Action<string> onValueSubmitted;
 
         /// <summary>
         /// never null: it starts empty and setValue maps null to an empty string.
@@ -32,6 +62,8 @@
         private string value = string.Empty;
         private string _functionLabel1 = string.Empty;
         private string _functionLabel2 = string.Empty;
+        private KeypadFunction _functionAction1 = KeypadFunction.Clear;
+        private KeypadFunction _functionAction2 = KeypadFunction.Backspace;
 
         public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, string type, int id, string functionLabel1 = "", string functionLabel2 = "")
         {
@@ -48,6 +80,13 @@
         public string FunctionLabel2 { get { return _functionLabel2; } set { _functionLabel2 = value; } }
 
         /// <summary>
+        /// what each function key does. Unless set, the first clears the value and the second deletes
+        /// its last character. Both are read at press time, so a change counts from the next press.
+        /// </summary>
+        public KeypadFunction FunctionAction1 { get { return _functionAction1; } set { _functionAction1 = value; } }
+        public KeypadFunction FunctionAction2 { get { return _functionAction2; } set { _functionAction2 = value; } }
+
+        /// <summary>
         /// createUI binds these names and initializeUI sets them, so all three places must use the
         /// same keys.
         /// </summary>
@@ -100,17 +139,44 @@
             onKeyPressed?.Invoke(key);
             if (key == keyFunction1)
             {
-                this.value = string.Empty;
+                performFunction(FunctionAction1);
             }
             else if (key == keyFunction2)
             {
-                // backspace turns "123" into "12", while an empty value stays empty.
-                this.value = string.IsNullOrEmpty(this.value) ? string.Empty : this.value.Substring(0, this.value.Length - 1);
+                performFunction(FunctionAction2);
             }
             else
             {
-                this.value += string.Format("{0}", key);
-            }
+                changeValue(this.value + string.Format("{0}", key));
+            }
+        }
+
+        /// <summary>
+        /// carries out the action chosen for a function key.
+        /// </summary>
+        protected virtual void performFunction(KeypadFunction action)
+        {
+            switch (action)
+            {
+                case KeypadFunction.Clear:
+                    changeValue(string.Empty);
+                    break;
+                case KeypadFunction.Backspace:
+                    // backspace turns "123" into "12", while an empty value stays empty.
+                    changeValue(string.IsNullOrEmpty(this.value) ? string.Empty : this.value.Substring(0, this.value.Length - 1));
+                    break;
+                case KeypadFunction.Submit:
+                    submit();
+                    break;
+                case KeypadFunction.ReportOnly:
+                    // onKeyPressed has already reported the press, and the value is left alone.
+                    break;
+            }
+        }
+
+        private void changeValue(string newValue)
+        {
+            this.value = newValue;
             onValueChanged?.Invoke(this.value);
         }
 
@@ -127,6 +193,16 @@
         {
             onConsole?.Invoke(this.Id + "." + this.getElementType() + ".clear()" + CPLLCSDKUIX.cEOL);
             setValue(string.Empty);
+        }
+
+        /// <summary>
+        /// reports the current value through onValueSubmitted, even when it is empty, and keeps it.
+        /// </summary>
+        public void submit()
+        {
+            // the value stays out of the console line because it may be a code.
+            onConsole?.Invoke(this.Id + "." + this.getElementType() + ".submit()" + CPLLCSDKUIX.cEOL);
+            onValueSubmitted?.Invoke(this.value);
         }
 
         public override string createUI(int indent = UINestedPropertyIndent)
@@ -141,7 +217,8 @@
         public override void initializeUI()
         {
             onConsole?.Invoke(this.Id + "." + this.getElementType() + ".initializeUI() functionLabel1:" + FunctionLabel1 + " functionLabel2:" + FunctionLabel2);
-            // a function key is turned on only when its label is non-empty.
+            // a function key is turned on only when its label is non-empty, so an action chosen for a
+            // key without a label is never offered to the user.
             setProperty<bool>(prFunction1, !string.IsNullOrEmpty(FunctionLabel1));
             setProperty<bool>(prFunction2, !string.IsNullOrEmpty(FunctionLabel2));
             setProperty<string>(prFunctionLabel1, FunctionLabel1);
